Every row in a backup snapshot carries a checksum, but the snapshot offers no way to check those checksums against the data. Somebody about to restore a backup cannot ask whether it is intact as a whole, or which table a bad row belongs to.

We want to inspect a loaded snapshot before anything is restored. For every table it should tell us whether the table is present, how many rows it has and the datastore ids of rows whose data no longer fits the checksum. Damage should be reported, not thrown. Existing backups must stay readable, and the saved format must not change.

The snapshot does half a job with its checksums. AddRow wraps the data in an ExportRow and sets Checksum from DataChecksum.GetChecksum(data), so each exported row leaves with a fingerprint of its contents. ExportRow itself only stores that string next to Data and DatastoreId. Nothing on the row says whether the two still agree, so anyone who wants to know has to recompute the value by hand and remember which rule was used to write it.

The second half of the need is the table. The comment on ExportData says that several lists share one row type, four of them NextReportNumberEntry and three ReceiptEntry, and that only the property a row sits in tells which table it belongs to. A bare row with a bad checksum is therefore a poor message: id 7 of type ReceiptEntry may be a receipt, an invoice or a parked receipt. Only ExportData knows the property, so the check over the whole snapshot belongs there.

BackupManager fills these lists on export and walks several of them entry by entry. It may well compare a checksum somewhere in its loops, which still has to be checked, but a comparison made while rows are already being processed answers a different question. I want the answer for all tables up front, while a decision not to restore is still cheap.

My plan has three layers. A row can say whether its checksum matches, through ChecksumMatches. A list can be checked as one table, through CheckRows, which returns the table name, the row count and the ids of the damaged rows. ExportData gets CheckTables, which runs that over its 19 lists and returns one result for each, in the order the properties are declared.

I keep the rule for the checksum in a single place. ComputeChecksum on ExportRow calls DataChecksum.GetChecksum just as AddRow does today, and both AddRow and ChecksumMatches go through it. Exported checksums stay what they are, because the same data of the same type reaches the same call. If the two sides each had their own call, a later change to one of them would make every healthy row look damaged.

The stored format is the main constraint on the shape of this. Both ExportData and ExportRow are marked Serializable, and BackupManager picks a .dump or a .dat name depending on whether it writes zipped JSON. An additional auto-property would bring a backing field into binary serialization, and even a read-only property would probably turn up in the JSON. So everything I add to these two classes is a method and carries no state, and I say so in the comments, since the next person will be tempted to write a property. ExportTableCheck does have properties, but it is never part of a snapshot.

A tempting alternative is reflection: walk the properties of ExportData and check every one that is a list of rows. That would pick up new lists automatically, but each list has its own type argument, so it needs a generic method to be built at run time, and a mistake would surface only when it runs. An explicit enumeration is dull but checked by the compiler. Its cost is that a new list has to be entered there too, which the comment on the class now points out. The names are plain strings because I do not want to depend on a newer language version without checking what the project builds with.

Another option is to throw on the first mismatch. That suits a hard stop, but it hides how much of the backup is affected, and one bad row in Settings would prevent any word about Receipts. A list of results leaves the policy to the caller: refuse, warn or carry on.

Take a Users list with three rows, ids 5, 7 and 9, where the data of row 7 has changed since export. Say its stored checksum is "A1" and the recomputed one is "B2". At present the row simply holds "A1" beside the changed data and offers no verdict. With the new check, the result for "Users" has RowCount 3, DamagedIds containing only 7, and HasDamage true. Intact rows give the same RowCount with an empty DamagedIds.

Now take a snapshot whose ParkedReceipts list is null, which can happen because the lists are not initialized; a backup from before that table existed would probably load that way too. AddRow on such a list throws NullReferenceException, and that stays. CheckRows instead returns IsMissing true, RowCount 0 and an empty DamagedIds. An empty list gives IsMissing false with the same zero, so the two cases remain distinguishable. I do not count a missing table as damage, since an older backup may be perfectly sound.

A row whose Data is null needs its own answer. DataChecksum serializes the data with BinaryFormatter, which does not accept a null graph, so recomputing would probably throw in the middle of the inspection. ChecksumMatches therefore answers false before it computes anything, and the row is listed as damaged. A null Checksum needs no special case, because it does not equal the computed string.

There is a limit I want to keep honest. The checksum covers Data alone, so if a row's DatastoreId turns from 7 into 8 while its data is untouched, the row still counts as intact. Widening the checksum would invalidate every backup already saved, so I leave it. It follows that a reported id is only as good as the stored one, though it remains the best handle for finding the row.

One thing to verify is that a healthy row still matches after a round trip. Because the checksum comes from serialized bytes, details such as a date's kind or two properties sharing one string instance could in principle alter those bytes once the row has been read back from JSON. The binary route should be less exposed. If an entry type turns out to be sensitive, the remedy belongs in DataChecksum or in the reading code rather than here, but it should be known before anyone refuses a restore on the strength of this result.

The tests should pin down a few things. A row created by AddRow matches straight away, and stops matching when its Data is altered. A null list, an empty list and a row with null Data give the results described above. CheckTables returns 19 results with distinct names, each equal to a list property of ExportData; a test may use reflection for that comparison and so catch a forgotten list. Finally, a snapshot saved and loaded through both formats should report no damage, and a backup made before this work should load and be inspected in the same way.

@@ -1,10 +1,13 @@
 /*
  * Defines the serializable snapshot used for data backup. ExportData holds one list per table, and
  * each entry is an ExportRow that carries the row's datastore id, its data and a checksum. AddRow
- * fills a list, computing the checksum from the data alone with DataChecksum.
+ * fills a list, computing the checksum from the data alone with DataChecksum. CheckTables compares
+ * the stored checksums with the data again and reports the outcome per table, so that a backup can
+ * be judged as a whole before anything is restored from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dradario.Isupos.Client.Base.Data.Settings;
 using Dradario.Isupos.Client.Base.Data.User;
 using Dradario.Isupos.Client.Base.Data.Article;
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// Several lists share one row type (four use NextReportNumberEntry, three use ReceiptEntry),
-    /// so only the property a row sits in tells which table it belongs to. The lists are not
-    /// initialized, so callers must create each one before adding rows.
+    /// so only the property a row sits in tells which table it belongs to. CheckTables therefore
+    /// names each table after its property, and a new list must be entered there as well. The lists
+    /// are not initialized, so callers must create each one before adding rows.
+    /// Every property ends up in saved backups, so anything derived from the lists must be a method.
     /// </summary>
     [Serializable]
     public class ExportData
@@ -109,11 +114,42 @@
         /// Receipt.ArticleExportEntry<Receipt.ReceiptArticleEntry>
         /// </summary>
         public List<ExportRow<ArticleExportEntry<ReceiptArticleEntry>>> ParkedReceiptArticles { get; set; }
+
+        /// <summary>
+        /// Compares every row with its checksum and returns one result per table, in the order of
+        /// the properties above. Damaged rows and missing lists are reported, not thrown.
+        /// </summary>
+        public List<ExportTableCheck> CheckTables()
+        {
+            return new List<ExportTableCheck>
+            {
+                this.Settings.CheckRows("Settings"),
+                this.QuickButtons.CheckRows("QuickButtons"),
+                this.Users.CheckRows("Users"),
+                this.Articles.CheckRows("Articles"),
+                this.LegacyCustomers.CheckRows("LegacyCustomers"),
+                this.Journal.CheckRows("Journal"),
+                this.V2Events.CheckRows("V2Events"),
+                this.V2Transactions.CheckRows("V2Transactions"),
+                this.NextReportNumbers.CheckRows("NextReportNumbers"),
+                this.Reports.CheckRows("Reports"),
+                this.NextInvoiceNumbers.CheckRows("NextInvoiceNumbers"),
+                this.NextProformaNumbers.CheckRows("NextProformaNumbers"),
+                this.NextReceiptNumbers.CheckRows("NextReceiptNumbers"),
+                this.Receipts.CheckRows("Receipts"),
+                this.ReceiptArticles.CheckRows("ReceiptArticles"),
+                this.Invoices.CheckRows("Invoices"),
+                this.InvoiceArticles.CheckRows("InvoiceArticles"),
+                this.ParkedReceipts.CheckRows("ParkedReceipts"),
+                this.ParkedReceiptArticles.CheckRows("ParkedReceiptArticles")
+            };
+        }
     }
 
     /// <summary>
     /// Must be serializable, as must T, because DataChecksum serializes the data with
-    /// BinaryFormatter.
+    /// BinaryFormatter. Rows are stored in backups, so the members that only check a row are
+    /// methods and add no stored state.
     /// </summary>
     [Serializable]
     public class ExportRow<T>
@@ -124,12 +160,50 @@
         /// Covers only Data, not DatastoreId, so changing the id does not invalidate the checksum.
         /// </summary>
         public string Checksum { get; set; }
+
+        /// <summary>
+        /// The one rule for a row's checksum, used both to write a row and to check it.
+        /// </summary>
+        internal static string ComputeChecksum(T data)
+        {
+            return DataChecksum.GetChecksum(data);
+        }
+
+        /// <summary>
+        /// False if Data no longer fits Checksum. A row without data never matches.
+        /// </summary>
+        public bool ChecksumMatches()
+        {
+            return this.Data != null && this.Checksum == ComputeChecksum(this.Data);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking one table of a snapshot. It is never part of a backup itself.
+    /// </summary>
+    public class ExportTableCheck
+    {
+        /// <summary>
+        /// Name of the ExportData property that holds the table.
+        /// </summary>
+        public string TableName { get; set; }
+        /// <summary>
+        /// True if the snapshot has no list for the table, as opposed to an empty one.
+        /// </summary>
+        public bool IsMissing { get; set; }
+        public int RowCount { get; set; }
+        /// <summary>
+        /// Datastore ids of the rows whose data does not fit the checksum, in row order.
+        /// </summary>
+        public List<int> DamagedIds { get; set; }
+        public bool HasDamage { get { return this.DamagedIds.Count > 0; } }
     }
 
     public static class ListExtension
     {
         /// <summary>
         /// me must already be created; on a null list, the Add call throws NullReferenceException.
+        /// CheckRows, in contrast, accepts a null list and reports it as missing.
         /// </summary>
         public static void AddRow<T>(this List<ExportRow<T>> me, T data, int id)
         {
@@ -137,8 +211,25 @@
             {
                 DatastoreId = id,
                 Data = data,
-                Checksum = DataChecksum.GetChecksum(data)
+                Checksum = ExportRow<T>.ComputeChecksum(data)
             });
         }
+
+        /// <summary>
+        /// Checks all rows of one table. tableName is only passed on to the result.
+        /// </summary>
+        public static ExportTableCheck CheckRows<T>(this List<ExportRow<T>> me, string tableName)
+        {
+            if (me == null)
+            {
+                return new ExportTableCheck { TableName = tableName, IsMissing = true, DamagedIds = new List<int>() };
+            }
+            return new ExportTableCheck
+            {
+                TableName = tableName,
+                RowCount = me.Count,
+                DamagedIds = me.Where(row => !row.ChecksumMatches()).Select(row => row.DatastoreId).ToList()
+            };
+        }
     }
 }
